The checks that recognise cut, copy, paste, hide, show-all and the four grid menu entries each spell out the same case-insensitive name comparison, nine times over, and they have drifted apart. For an item whose Name is null, the cut check answers false while the other eight throw, and so can the combined customized-menu check. Please have the comparison rule stated once so the checks cannot disagree. An item without a name should simply match nothing, and a menu name missing from the resources should match nothing either, including for cut. Matching of named items must stay as it is.

Nine predicates here do one job: take a menu item, compare its Name with one menu name from Resource, and ignore case under the invariant culture. Each one writes the whole expression out, with the null test on the item, the call to Equals and the StringComparison argument. The only thing that really differs from one to the next is the resource being compared.

The repetition has already produced a difference in behaviour. IsCutMenu calls Equals on Resource.IDS_CUT_MENU_NAME and passes menuItem.Name, and a comment there explains that this makes a null Name give false. The other eight call Equals on menuItem.Name, so a null Name is dereferenced. Nothing about cut justifies a different answer, so I read this as drift and not as intent. IsCustomizedMenu inherits the problem, because it runs the column chooser check first and that check throws.

I want one private method, HasMenuName, that takes the item and the expected name and holds the whole rule. Each predicate then reduces to naming its resource. All the existing method names, parameter types and return types stay as they are, so callers compile as before. The cut, copy, paste, hide and show-all checks keep their narrower parameter type, since the summary says that they accept only an ElterixBarButtonItem. The shared method takes BarButtonItem, which ElterixBarButtonItem probably derives from. If it does not, the compiler will say so at once.

Moving the comparison to one place forces a choice about null, because the two present forms cannot both survive. Copying the majority form would make cut start throwing, which is a step backwards. Copying the cut form would make the other eight throw if a resource lookup ever returned null, where today they answer false. The static string.Equals avoids both exceptions but treats two nulls as equal, so a nameless item would match a missing resource. I therefore test the item and its Name for null and then call Equals on the Name, which returns false when its argument is null.

Take an item whose Name is null. Under the present lines IsCutMenu gives false and IsCopyMenu throws a NullReferenceException; under the new ones both give false, and IsCustomizedMenu gives false after trying its four checks. Now suppose the copy resource held "miCopy" and an item were named "MICOPY". IsCopyMenu gives true today, and it still gives true, because the comparison mode is the same. A null item gives false before and after.

Two smaller effects are worth knowing. If the cut resource were null, IsCutMenu would throw today for any non-null item, and it will answer false instead, in line with its neighbours. Also, the resource is now read before the item is tested for null, since it is passed as an argument. That costs one lookup for a null item and leaves the answer alone as long as the lookup itself succeeds. I accept that in exchange for the simpler predicates.

Some comments have to move with the code. The remark inside IsCutMenu about calling Equals on the resource string stops being true, so its point belongs on HasMenuName, where it covers every check. The header promises false only for a null item and should mention a null Name as well. The summary on IsCustomizedMenu credits each check with its own null guard, and that guard now lives in the shared method. The order in which IsCustomizedMenu tries its checks is untouched.

A test should run every predicate with a null item, an item whose Name is null, its own menu name in different casing, and the name that belongs to another predicate. Only the casing case should give true. IsCustomizedMenu deserves the same null cases, plus one item for each of the four grid names. Whether a given item type can really be given a null Name still has to be checked when writing those tests.

@@ -1,8 +1,9 @@
 /*
  * Classifies bar menu items by comparing their Name against menu names held in resources, ignoring
- * case with invariant culture. Each predicate returns false for a null item. IsCustomizedMenu
- * combines the four grid checks (column chooser, group by column, group panel, search panel),
- * which keeps those entries apart from the cut, copy, paste, hide and show-all ones.
+ * case with invariant culture. All predicates share one comparison, HasMenuName, and return false
+ * for a null item or a null Name. IsCustomizedMenu combines the four grid checks (column chooser,
+ * group by column, group panel, search panel), which keeps those entries apart from the cut, copy,
+ * paste, hide and show-all ones.
  */
 using DevExpress.Xpf.Bars;
 using Solbetia.WpfControls.Base.Bars;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Stops at the first match. A null item goes through all four checks and yields false,
-		/// because each check guards against null.
+		/// because HasMenuName, which every check relies on, rejects null.
 		/// </summary>
 		internal static bool IsCustomizedMenu(this BarButtonItem menuItem)
 		{
@@ -27,41 +28,49 @@
 		/// </summary>
 		internal static bool IsCutMenu(this ElterixBarButtonItem menuItem)
 		{
-			// The comparison is called on the resource string, so a null Name gives false here
-			// instead of being dereferenced.
-			return menuItem != null && Resource.IDS_CUT_MENU_NAME.Equals(menuItem.Name, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_CUT_MENU_NAME);
 		}
 		internal static bool IsCopyMenu(this ElterixBarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_COPY_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_COPY_MENU_NAME);
 		}
 		internal static bool IsPasteMenu(this ElterixBarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_PASTE_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_PASTE_MENU_NAME);
 		}
 		internal static bool IsHideMenu(this ElterixBarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_HIDE_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_HIDE_MENU_NAME);
 		}
 		internal static bool IsShowAllMenu(this ElterixBarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_SHOWALL_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_SHOWALL_MENU_NAME);
 		}
 		internal static bool IsMenuColumnChooser(this BarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_COLUMN_CHOOSER_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_COLUMN_CHOOSER_MENU_NAME);
 		}
 		internal static bool IsMenuShowGroupPanel(this BarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_SHOW_GROUP_PANEL_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_SHOW_GROUP_PANEL_MENU_NAME);
 		}
 		internal static bool IsMenuGroupByColumn(this BarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_GROUP_BY_COLUMN_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_GROUP_BY_COLUMN_MENU_NAME);
 		}
 		internal static bool IsMenuShowSearchPanel(this BarButtonItem menuItem)
 		{
-			return menuItem != null && menuItem.Name.Equals(Resource.IDS_SHOW_SEARCH_PANEL_MENU_NAME, StringComparison.InvariantCultureIgnoreCase);
+			return HasMenuName(menuItem, Resource.IDS_SHOW_SEARCH_PANEL_MENU_NAME);
+		}
+		/// <summary>
+		/// The one comparison behind every predicate. A null item, a null Name and a null menuName
+		/// all give false.
+		/// </summary>
+		private static bool HasMenuName(BarButtonItem menuItem, string menuName)
+		{
+			// Name is tested separately because the static string.Equals would call two nulls equal.
+			return menuItem != null && menuItem.Name != null
+				&& menuItem.Name.Equals(menuName, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
